The Level1 scene builder is one method of well over a hundred lines. It builds the HUD, the player, the car and its cameras, the mission places, the pedestrian, the traffic, the agent and the UI controller all in a row, and Level3 reuses it too. The waypoint chains for the pedestrian, the traffic car and every gang are each spelled out as hand-numbered child objects, one line per point. That makes any one part hard to find, adjust or check. Level1 should read as a short list of its parts, and each waypoint chain should be given as its points. Every scene should still contain the same objects, in the same order, with the same settings.

Level1 is the longest builder here, and it does everything inline. It starts by making the "Canvas" and its HUD children, and it keeps two of them in locals, `information` and `sound`, because the UI controller at the very end needs them. In between it makes the player and its cameras, the car with its follow camera and map arrow, the boss places, package recipients and enemy gangs, a pedestrian with a two-point way, a traffic car with a three-point way, the agent and flash, and finally the `UIController`. Level3 calls Level1 and then adds its `Demo` object, so whatever Level1 becomes, Level3 inherits it.

Nothing is broken, but the method hides its structure. A reader who wants to change how the car camera follows has to scroll past the whole HUD and player setup. The two locals that tie the HUD to the UI controller sit about a hundred lines away from where they are used. The waypoint chains are the clearest repetition. The pedestrian way is `Make("PedestrianWay", null)` followed by two `At(Box(Make("0", way), "WaypointsP", true), ...)` lines. The traffic way is the same pattern with three hand-numbered children tagged "WaypointsT". Each gang in `Gang` repeats it with "waypoints" and two points at z 25 and -25. Each time the child names "0", "1", "2" are typed by hand and have to stay in step with the line order.

I want Level1 to read as an outline and each part to live in its own method, in the same style as `Gang`, which already builds one part of the level on its own. For the chains I want one helper that takes a name, a parent, a tag and the points, and builds the numbered trigger boxes itself. I will call it `Path`. It makes the holder with `Make(name, parent)` and then, for each index, `At(Box(Make(i.ToString(), path), tag, true), x, y, z)`. That is exactly what the three call sites do today, only with the index counted rather than typed.

Take the traffic way as an example. Today it produces a root object "TrafficWay" with children "0" at (-20, 0, 60), "1" at (20, 0, 60) and "2" at (20, 0, 20). Each child carries a trigger `BoxCollider` centred at (0, 1, 0) with size (1, 2, 1) and the tag "WaypointsT". With `Path("TrafficWay", null, "WaypointsT", ...)` and the same three vectors, the loop runs for i = 0, 1, 2 and gives the same names, positions, tags and boxes. `movin.waypoints` still receives `trafficWay.transform`. For a gang, `Path("Waypoints", gang, "waypoints", (0,0,25), (0,0,-25))` makes "Waypoints" under the gang with "0" and "1". `Make` zeroes the local position because the parent is not null, and `At` then sets the world position, just as the hand-written lines did. `enemy.GetComponent<EnemyControler>().wayPoints = waypoints` still gets that same holder.

For splitting Level1 I considered having each part find what it needs by name afterwards, for example the UI part looking up "Sound" under the canvas. Nothing in this file looks objects up by name, though, and I don't want to rely on engine lookups the builders never use. So I pass what is needed explicitly. `Hud` takes two out parameters, the "Sound" object and the mission information `Animator`, and assigns both at its end. `Player` returns the player object. The UI part, which I name `UIControl` after the object it makes, takes the player, the three mission-place holders, the sound object and the animator as parameters. Inside it, `ui.missionInformationAnim` is set straight from the animator instead of calling `information.GetComponent<Animator>()` there. The value is the same, since `Hud` makes that call on the same object.

The mission places stay inline in Level1: boss places, package delivery and enemy group. They are three short loops whose holders all go to the UI controller, and moving them into a method would mean three more out parameters for no gain in clarity. The mission triggers, "Steering Camera", "RagDoll", the agent and the flash also stay in Level1, because each is only a few lines. The comment about recipients standing to the player's left, the pedestrian to its right and the gang ahead stays with the mission places. It is still true: recipients at x -10, the pedestrian at x 10 and the enemies at positive z.

Order matters to me. The engine probably keeps objects in the order they are made, and scripts that search by name or walk children may well see the first match. There are duplicate names here: "Loading", "Title", "Text", "Fire", "Left", "Right", "Sound" and several "0"/"1" children. So the outline calls the parts in exactly the old sequence. First the HUD, then Steering Camera and RagDoll, the mission triggers, the player (with its CNcam joystick), the vehicles with Ccam and Mcam, boss places, package delivery and enemy group. Then the pedestrian way and pedestrian, the traffic way and car, the agent and flash, and last the UI controller with its children and pause dialog. Inside each part the lines are the old lines, unchanged, apart from the two HUD locals that become out parameters and the waypoint chains.

The HUD change is small. `GameObject sound = Make("Sound", canvas, typeof(Image))` becomes an assignment to the out parameter. `information` stays a local, and the last line of `Hud` assigns `missionInformation = information.GetComponent<Animator>()`. C# requires every out parameter to be assigned before the method returns. `Hud` has no early return and both assignments run unconditionally, so that holds. I declare the two variables before the call in Level1 instead of using inline out declarations, so the code does not lean on a newer language version.

The other methods are plain closings and openings at the old section boundaries. `Player` ends after the joystick line with `return player;`. `Vehicles` runs from the "Vehicles" holder through the map arrow, and its locals `vehicles`, `car`, `follow` and `mcam` never leave it. `Pedestrian` builds its way with `Path` and keeps the animator control as it is. `Traffic` ends after `movin.wheels`. None of these locals were used later in Level1, which I checked against the UI block: it reads only `bossPlace`, `packageDelivery`, `enemyGroup`, `player`, `sound` and `information`.

Name clashes need a moment's thought. `UnityEngine.UI` is imported, so I avoid a method named plainly `UI` and use `UIControl`. `Player`, `Vehicles`, `Pedestrian`, `Traffic`, `Hud` and `Path` are private static members of `Scenes`. Inside the class a simple-name invocation resolves to them first. `System.IO` is not imported, so `Path` does not compete with anything. The scene tags and names passed as strings, such as "Pedestrian" and "TrafficCars", are untouched.

Nothing public changes. `Register` still adds the same scene names with the same builders, and `Level1`, `Level3` and the rest keep their signatures. The program entry point and the test fixture both call `Scenes.Register()`, so they load the same scenes as before. I give Level1 a short doc comment noting that Level3 builds it as well, which is why its parts keep their loading order.

A test should pin down that the structure is identical, not just that it compiles. For the traffic way, it should check three children named "0", "1" and "2" at the three positions, each a trigger tagged "WaypointsT". For a gang, it should check a "Waypoints" child with two tagged triggers. The `UIController` should still have its `sou` set to the canvas "Sound" object and `missionInformationAnim` equal to the animator on "MissionInformation". The root objects of Level1 should come out in the same order as before, with Level3 adding only "Demo" after them.

@@ -51,6 +51,13 @@
 		box.isTrigger = isTrigger;
 		g.tag = tag;
 		return g;
+	}
+
+	/// A chain of waypoints under a new object: children "0", "1", ... at the given places, each a trigger with the tag.
+	static GameObject Path(string name, GameObject parent, string tag, params Vector3[] points) {
+		GameObject path = Make(name, parent);
+		for (int i = 0; i < points.Length; i++) At(Box(Make(i.ToString(), path), tag, true), points[i].x, points[i].y, points[i].z);
+		return path;
 	}
 
 	/// Sets a private [SerializeField] as the Inspector does.
@@ -110,7 +117,39 @@
 		demo.GetComponent<Demo>().instrucion = demo.GetComponent<Text>();
 	}
 
+	/// The level the missions play in. Level3 builds it too, so its parts keep the order Unity loads them in.
 	public static void Level1() {
+		GameObject sound;
+		Animator missionInformation;
+		Hud(out sound, out missionInformation);
+		Make("Steering Camera", null);
+		Make("RagDoll", null);
+		GameObject triggers = Make("MissionTriggers", null);
+		foreach (string mission in new[] { "Fire", "Drive", "Delivery" })
+			At(Box(Make(mission, triggers), "MissionTrigger" + mission, true), -30f, 0f, -30f);
+		GameObject player = Player();
+		Vehicles();
+
+		GameObject bossPlace = Make("BossPlace", null);
+		for (int i = 0; i < 16; i++) At(Hidden(Box(Make(i.ToString(), bossPlace), "EndPoint", true)), 40f, 0f, 40f);
+		// Recipients stand 10 to the player's left, the pedestrian 10 to its right, the gang ahead.
+		GameObject packageDelivery = Make("PackageDelivery", null);
+		for (int i = 0; i < 15; i++) Make("Model", At(Hidden(Box(Make(i.ToString(), packageDelivery), "PackageDilivery", true)), -10f, 0f, 0f), typeof(Animator));
+		GameObject enemyGroup = Make("EnemyGroup", null);
+		for (int i = 0; i < 17; i++) Gang(Hidden(Make(i.ToString(), enemyGroup)));
+		Pedestrian();
+		Traffic();
+
+		GameObject agent = At(Make("Agent", null), 10f, 0f, -10f);
+		Make("Body", agent, typeof(CapsuleCollider));
+		Make("Marker", agent, typeof(LookAtCamera));
+		Make("Flash", null, typeof(MuzzleDestroy));
+
+		UIControl(player, bossPlace, packageDelivery, enemyGroup, sound, missionInformation);
+	}
+
+	/// The HUD canvas: the controls the missions show and hide, the timer, health, mission panels and sound button.
+	static void Hud(out GameObject sound, out Animator missionInformation) {
 		GameObject canvas = Make("Canvas", null);
 		Make("Weapon", canvas, typeof(Image), typeof(Animation)).GetComponent<Animation>().enabled = false;
 		Hidden(Make("Fire", canvas));
@@ -128,16 +167,14 @@
 		Make("Text", yourMission, typeof(Text));
 		Hidden(Make("MissionComplete", canvas, typeof(Animator)));
 		Hidden(Make("Empty", canvas));
-		GameObject sound = Make("Sound", canvas, typeof(Image));
+		sound = Make("Sound", canvas, typeof(Image));
 		Make("Pause", canvas, typeof(Image));
 		Hidden(Make("Loading", canvas));
-
-		Make("Steering Camera", null);
-		Make("RagDoll", null);
-		GameObject triggers = Make("MissionTriggers", null);
-		foreach (string mission in new[] { "Fire", "Drive", "Delivery" })
-			At(Box(Make(mission, triggers), "MissionTrigger" + mission, true), -30f, 0f, -30f);
-
+		missionInformation = information.GetComponent<Animator>();
+	}
+
+	/// The player with its cameras and pistol, and the stick that turns its view.
+	static GameObject Player() {
 		// The player stands at the origin facing +z; its aim ray starts inside its own collider.
 		GameObject player = Make("Player", null, typeof(Controler), typeof(Animator), typeof(Actions), typeof(PlayerController), typeof(Rigidbody), typeof(CapsuleCollider));
 		player.tag = "Player";
@@ -162,7 +199,11 @@
 		Make("Muzzle", pistol);
 		player.GetComponent<PlayerController>().arsenal = new[] { Arsenal("Empty"), Arsenal("One Pistol", pistol) };
 		Make("Joystick", Make("CNcam", null), typeof(Joystick));
-
+		return player;
+	}
+
+	/// The car the player can drive, the camera that follows it and the map arrow that points at it.
+	static void Vehicles() {
 		GameObject vehicles = Make("Vehicles", null);
 		GameObject car = At(Make("Car", vehicles, typeof(Crash), typeof(AudioSource), typeof(Rigidbody), typeof(RigidbodyPause), typeof(VehicleNitro), typeof(RigidbodyImpulse), typeof(VehicleDrive), typeof(BoxCollider)), 5f, 0f, -5f);
 		car.tag = "Driveable";
@@ -180,39 +221,30 @@
 		Make("0", mcam);
 		Make("1", mcam);
 		At(Hidden(Make("Arrow", mcam, typeof(ArrowMap))), 0f, 50f, 0f).GetComponent<ArrowMap>().vehicles = vehicles;
-
-		GameObject bossPlace = Make("BossPlace", null);
-		for (int i = 0; i < 16; i++) At(Hidden(Box(Make(i.ToString(), bossPlace), "EndPoint", true)), 40f, 0f, 40f);
-		// Recipients stand 10 to the player's left, the pedestrian 10 to its right, the gang ahead.
-		GameObject packageDelivery = Make("PackageDelivery", null);
-		for (int i = 0; i < 15; i++) Make("Model", At(Hidden(Box(Make(i.ToString(), packageDelivery), "PackageDilivery", true)), -10f, 0f, 0f), typeof(Animator));
-		GameObject enemyGroup = Make("EnemyGroup", null);
-		for (int i = 0; i < 17; i++) Gang(Hidden(Make(i.ToString(), enemyGroup)));
-
-		GameObject way = Make("PedestrianWay", null);
-		At(Box(Make("0", way), "WaypointsP", true), 15f, 0f, 0f);
-		At(Box(Make("1", way), "WaypointsP", true), 25f, 0f, 0f);
+	}
+
+	/// A pedestrian walking its way, to the player's right.
+	static void Pedestrian() {
+		GameObject way = Path("PedestrianWay", null, "WaypointsP", new Vector3(15f, 0f, 0f), new Vector3(25f, 0f, 0f));
 		GameObject pedestrian = At(Box(Make("Pedestrian", null, typeof(Padestrains), typeof(Animator), typeof(Rigidbody)), "Pedestrian", false), 10f, 0f, 0f);
 		pedestrian.GetComponent<Padestrains>().wayPoints = way;
 		// Its controller walks (Speed 1) until it idles or dies.
 		pedestrian.GetComponent<Animator>().Control(a => a.SetFloat("Speed", a.GetBool("Idle") || a.GetBool("IsDead") ? 0f : 1f));
-
-		GameObject trafficWay = Make("TrafficWay", null);
-		At(Box(Make("0", trafficWay), "WaypointsT", true), -20f, 0f, 60f);
-		At(Box(Make("1", trafficWay), "WaypointsT", true), 20f, 0f, 60f);
-		At(Box(Make("2", trafficWay), "WaypointsT", true), 20f, 0f, 20f);
+	}
+
+	/// A traffic car driving its way ahead of the player.
+	static void Traffic() {
+		GameObject trafficWay = Path("TrafficWay", null, "WaypointsT", new Vector3(-20f, 0f, 60f), new Vector3(20f, 0f, 60f), new Vector3(20f, 0f, 20f));
 		GameObject traffic = At(Box(Make("Traffic", null, typeof(Movin), typeof(Rigidbody)), "TrafficCars", false), -20f, 0f, 20f);
 		Movin movin = traffic.GetComponent<Movin>();
 		movin.speed = 5f;
 		movin.wheel_rotation_speed = 5f;
 		movin.waypoints = trafficWay.transform;
 		movin.wheels = new[] { "0", "1", "2", "3" }.Select(w => Make(w, traffic).transform).ToArray();
-
-		GameObject agent = At(Make("Agent", null), 10f, 0f, -10f);
-		Make("Body", agent, typeof(CapsuleCollider));
-		Make("Marker", agent, typeof(LookAtCamera));
-		Make("Flash", null, typeof(MuzzleDestroy));
-
+	}
+
+	/// The UI controller, handed the mission places, the player, the sound button and the mission panel.
+	static void UIControl(GameObject player, GameObject bossPlace, GameObject packageDelivery, GameObject enemyGroup, GameObject sound, Animator missionInformation) {
 		UIController ui = Make("UIControl", null, typeof(UIController), typeof(AudioSource)).GetComponent<UIController>();
 		foreach (string control in new[] { "0", "1", "2", "3", "4" }) Make(control, ui.gameObject);
 		ui.bossPlace = bossPlace;
@@ -222,15 +254,13 @@
 		ui.sou = sound;
 		ui.pauseDialouge = Hidden(Make("PauseDialog", null));
 		Make("Panel", ui.pauseDialouge, typeof(Animator));
-		ui.missionInformationAnim = information.GetComponent<Animator>();
+		ui.missionInformationAnim = missionInformation;
 		ui.drive = true;
 	}
 
 	/// Waypoints and three enemies in a line ahead of the player, within 19 of it.
 	static void Gang(GameObject gang) {
-		GameObject waypoints = Make("Waypoints", gang);
-		At(Box(Make("0", waypoints), "waypoints", true), 0f, 0f, 25f);
-		At(Box(Make("1", waypoints), "waypoints", true), 0f, 0f, -25f);
+		GameObject waypoints = Path("Waypoints", gang, "waypoints", new Vector3(0f, 0f, 25f), new Vector3(0f, 0f, -25f));
 		for (int i = 0; i < 3; i++) {
 			GameObject enemy = At(Make("Enemy" + i, gang, typeof(EnemyControler), typeof(Animator), typeof(CapsuleCollider)), 0f, 0f, 6f + 4f * i);
 			enemy.tag = "Enemy";
